Deleting a media row that other data still refers to, or any other failure of the DELETE statement, currently escapes as an unhandled exception. Adding and updating media turn database write failures into Error responses. Deletion should do the same: log the failure and return an Error response carrying the database's message, so callers handle every failed write the same way.

Today `DeleteAsync` creates a context and runs `ExecuteDeleteAsync` on `context.Media` filtered by id. It turns a count of 0 into the not-found Error and anything above 0 into `Success(true)`. Nothing around that call catches anything. The header comment even says that reads and deletes let database failures propagate. `AddAsync` and `UpdateAsync` wrap their work in a try and convert `DbUpdateException` into `Response<Media>.Error`, after logging it. The file's own contract is a `Response` for every ordinary write outcome. Deletion is the write most likely to hit a constraint, since media such as icons and pictures are probably referenced from other tables. It is the one write that breaks that contract. The caller, wired through `AddTransient<IMediaDataServices, MediaDataServices>`, expects a response it can inspect, and instead gets a raw exception.

Copying the catch from the other two methods would not help. `ExecuteDeleteAsync` does not go through the change tracker or `SaveChanges`, so EF Core does not wrap its failures in `DbUpdateException`. A foreign-key violation arrives as the provider's own exception, which derives from `System.Data.Common.DbException`. I will therefore wrap the whole body of `DeleteAsync` in a try and catch `DbException`. That needs `using System.Data.Common;`, and I place it ahead of the Microsoft usings. I considered loading the row and using `Remove` plus `SaveChangesAsync`, which would make `DbUpdateException` appear. That costs an extra round trip and throws away the single-statement delete and its count-based not-found check, which is the reason that code exists. Catching the provider exception keeps the one DELETE.

Inside the catch I log with `_logger.LogError(ex, "Cannot delete the media {id}", id)`, matching the update message's shape. I return `Response<bool>.Error(ex.Message, nameof(DeleteAsync))`. Add and update prefer `InnerException?.Message` because `DbUpdateException` is only a wrapper. A `DbException` from the provider already carries the database's message directly, so `ex.Message` is the right text here. The not-found branch and the success branch stay word for word inside the try. A comment in the catch explains why the catch type differs from the other methods. The header comment has to change too: it must no longer claim that deletes propagate failures, and it should say which exception each write converts.

Some cases are unaffected. A missing id, say 99, still gives a count of 0 and so the Error "Media 99 not found". Today and afterwards the result is the same. An existing, unreferenced id, say 7, still gives `Success(true)`. The change shows for an id, say 5, that another table still references. Today `ExecuteDeleteAsync` throws and the exception leaves `DeleteAsync`. Afterwards the failure is logged with id 5, and the method returns an Error response whose text is the provider's constraint-violation message. Connection-level `DbException`s raised by the statement also become Error responses now, which matches the intent of treating write failures uniformly. Cancellation and non-database exceptions still propagate, because they are not `DbException`s.

A test should use a relational provider with a foreign key pointing at a media row. It should check that `DeleteAsync` on that row returns an Error rather than throwing, and that the row still exists afterwards. Other tests should keep the existing checks for the not-found text and for `Success(true)` on a plain delete.

@@ -2,9 +2,10 @@
  * Adds, updates, deletes and reads media rows in the public schema, with each method using its own
  * context. Add and update first run Validate, which gives the first missing required field as the
  * error text. They then move the fields through Copy, so an id on the caller's object is never
- * written. Only DbUpdateException becomes an Error response; reads and deletes let database
- * failures propagate.
+ * written. Add and update turn a DbUpdateException into an Error response, and delete does the
+ * same for a DbException raised by its DELETE statement; reads let database failures propagate.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Prireto.Common.Core;
@@ -55,13 +56,24 @@
 
     public async Task<Response<bool>> DeleteAsync(long id)
     {
-        await using var context = _dataContextFactory.Create();
-        // ExecuteDeleteAsync sends one DELETE without loading the row, and its count shows whether
-        // the id existed: 0 becomes a not-found Error.
-        var deleted = await context.Media.Where(x => x.Id == id).ExecuteDeleteAsync();
-        return deleted > 0
-            ? Response<bool>.Success(true, string.Empty, nameof(DeleteAsync))
-            : Response<bool>.Error(NotFound(id), nameof(DeleteAsync));
+        try
+        {
+            await using var context = _dataContextFactory.Create();
+            // ExecuteDeleteAsync sends one DELETE without loading the row, and its count shows whether
+            // the id existed: 0 becomes a not-found Error.
+            var deleted = await context.Media.Where(x => x.Id == id).ExecuteDeleteAsync();
+            return deleted > 0
+                ? Response<bool>.Success(true, string.Empty, nameof(DeleteAsync))
+                : Response<bool>.Error(NotFound(id), nameof(DeleteAsync));
+        }
+        catch (DbException ex)
+        {
+            // ExecuteDeleteAsync bypasses SaveChanges, so a failing statement (for example a row that
+            // is still referenced by a foreign key) arrives as the provider's DbException rather than
+            // a DbUpdateException, and its own message is the useful one.
+            _logger.LogError(ex, "Cannot delete the media {id}", id);
+            return Response<bool>.Error(ex.Message, nameof(DeleteAsync));
+        }
     }
 
     public async Task<Response<IList<Media>>> GetAllAsync()
